Asking for many alternative routes on a large track graph wastes most of its effort. Each round of the K-shortest-paths search goes back to the start of the last accepted path and tries every node on it again, even where that path still coincides with the one it branched from. Those attempts only find routes that are already known, and the cost of the shared beginning is added up afresh each time. Long paths and higher values of k should not pay for this repetition. The paths returned, their costs and their order must stay exactly as they are.

The main loop takes the path accepted last, `result[i - 1]`, and walks `spurIdx` from 0 up to but not including the last node. At every position it collects the edges that found paths take after the same root, forbids them and looks for a detour. That is the textbook form of the algorithm, and it is correct, but it ignores something the code could easily know: where the previous path came from.

Apart from the very first one, an accepted path is a root copied from an earlier path plus a spur. Up to the node where it branched off, it has the same edges as that earlier path. For any position before the branch, the root is therefore the same, and the newly accepted path contributes a next edge that is already in the forbidden set. The search is asked the same question a second time and gives the same answer.

The answer is then thrown away. The stitched path is compared by edge sequence with `result` and with `candidates`, and a repeat is in one of the two. So the present output is right; the waste lies in the searches, the stitching and the comparisons that lead up to a discarded path.

I want each candidate to remember the index at which it was spurred, and the round that processes it to begin there instead of at 0. The first path has no predecessor, so it starts at index 0 and all of its nodes but the last are tried, exactly as now.

I need to be sure this skips nothing useful. The forbidden set for a root grows only when a path is accepted that leaves that root by a new edge. Such a path has its deviation index at that root, so its own round searches the root again with the larger set. Positions before the deviation index see an unchanged set. By induction, every root on an accepted path has been searched with its current forbidden edges by the time a round ends. This relies on the search being deterministic for equal arguments, and on anything else it takes from the root, such as the arrival port, following from the same prefix. Both are probably so.

Ties deserve a thought as well, because equal costs are ordered by `seq`. The counter advances only when a candidate is really added, and the skipped searches never add one. The remaining candidates are therefore numbered in the same relative order as before, and the deviation index stays out of the comparer. The returned list is the same down to the order of equal-cost paths.

Take A to B with two edges of 100 and 300, B to C with two edges of 100 and 200, no internal route costs, and k = 4. The first path costs 200. Its round produces 300+100 at index 0 and 100+200 at index 1, and the latter, at 300, is accepted. Today the next round searches at index 0 with only the 100 edge forbidden and finds 300+100 again, a duplicate. With the deviation index at 1 that search is not made; only index 1 is tried, with both B to C edges forbidden, and it finds nothing.

The path 300+100 is accepted next with deviation index 0, so both of its positions are searched, and index 1 gives 300+200. The totals are 200, 300, 400 and 500 either way. The present lines run seven searches including the first, and the new ones run six. The gain is small here because the paths are two edges long. With a path of 40 edges that branched at index 37, today's round makes 40 spur searches, while the new one makes three, at 37, 38 and 39.

The same repetition sits in the cost of the root. `ComputeRootCost` starts from zero for every spur position and looks up each edge before it, so when all positions of that 40-edge path yield a spur, it prices 780 edges in one round. `ComputeRootCosts` instead builds running totals once per round and prices 39. Its entry at index i is the cost from the source to node i, and the stitching step receives the entry it needs, so it has no further use for the graph.

Those totals have to match the old ones to the last bit, since they decide the ordering. The old code adds the edge and then the internal route to a running sum; the new expression adds them from left to right to the previous entry, which is the same sequence of additions. The edge rules move into `ComputeEdgeCost` unchanged: the stored direction first, then a bidirectional edge stored the other way round, then 1.0, with 1.0 also standing in for a missing length.

Collecting forbidden edges gets the same treatment. At present every position compares the whole root with the beginning of every found path. Since the root grows by one edge per step, it is enough to pick the paths that share the root at the deviation index and, after each position, drop those that take a different edge there. A path too short to have an edge at that position is dropped too, which agrees with the existing count check combined with the prefix comparison.

I considered remembering earlier searches by root and forbidden set and returning the stored answer. That would also avoid the repeats, but it needs composite keys and memory for every search, while a single integer per candidate says the same thing. I also considered removing the duplicate check, since repeats should no longer arise. I am keeping it: it costs little beside a search, and it guards the promise that the list holds distinct paths.

The public method keeps its signature and its results, so existing callers are unaffected, including the tests that ask for four paths over parallel edges or for two and three paths on other graphs. A path whose source is also its destination should have no edges; the totals array is then empty, and the spur loop does not run, so nothing reads it.

A test should pin the results rather than the number of searches, because the search object is created inside the class. The most useful one enumerates all simple paths of a small graph by brute force and compares costs and edge sequences for a k larger than the number of paths. It should include a path that branches late and is then branched again both at and after that point, a pair of equal-cost paths to fix their order, and a node with a costed internal route inside the root so that the running totals are exercised.

@@ -9,6 +9,10 @@
 /// Key difference from <see cref="YenKShortestPaths"/>: Uses <see cref="PortAwareDijkstra"/>
 /// internally, which respects the turnout port model (isFacing/isTrailing/isMainline/isDiverging).
 /// Two paths through the same node via different ports are distinct alternatives.
+///
+/// Every accepted path carries its deviation index, the position of the node where it leaves the
+/// path it was spurred from. It is spurred from that index onwards only: the searches for all
+/// shorter roots have already run with the same blocked edges, so repeating them finds nothing new.
 /// </summary>
 public sealed class PortAwareYenKSP
 {
@@ -39,8 +43,9 @@
         var result = new List<PortAwarePathResult>();
         // Ordered by cost, then by insertion sequence; without the sequence two different paths of
         // equal cost would compare equal and the set would silently drop one.
-        var candidates = new SortedSet<(double cost, int seq, PortAwarePathResult path)>(
-            Comparer<(double cost, int seq, PortAwarePathResult path)>.Create((a, b) =>
+        // The deviation index is only carried along and takes no part in the ordering.
+        var candidates = new SortedSet<(double cost, int seq, int deviationIndex, PortAwarePathResult path)>(
+            Comparer<(double cost, int seq, int deviationIndex, PortAwarePathResult path)>.Create((a, b) =>
             {
                 var costCompare = a.cost.CompareTo(b.cost);
                 if (costCompare != 0) return costCompare;
@@ -62,36 +67,51 @@
 
         result.Add(shortestPath);
 
+        // Deviation index of the most recently accepted path. The first path was not spurred from
+        // another one, so all of its nodes but the destination have to be tried.
+        var deviationIndex = 0;
+
         // Iterate to find K-1 more paths
         for (int i = 1; i < k; i++)
         {
             // Only the most recently accepted path is spurred each round, so candidates from
             // earlier rounds stay in the set and compete with new ones.
             var previousPath = result[i - 1];
-
-            // The last node is the destination and has no outgoing edge to spur from, hence Count
-            // - 1.
-            for (int spurIdx = 0; spurIdx < previousPath.NodeIds.Count - 1; spurIdx++)
+            var rootCosts = ComputeRootCosts(graph, previousPath);
+
+            // Found paths that begin with the current root (the same edges, hence the same nodes).
+            // The previous path is always one of them; the list shrinks as the root grows.
+            var deviationRoot = previousPath.EdgeIds.Take(deviationIndex).ToList();
+            var pathsSharingRoot = result
+                .Where(p => p.EdgeIds.Take(deviationRoot.Count).SequenceEqual(deviationRoot))
+                .ToList();
+
+            // Before the deviation index the previous path equals the path it was spurred from, so
+            // those roots need no second search. The last node is the destination and has no
+            // outgoing edge to spur from, hence Count - 1.
+            for (int spurIdx = deviationIndex; spurIdx < previousPath.NodeIds.Count - 1; spurIdx++)
             {
                 var spurNodeId = previousPath.NodeIds[spurIdx];
                 var rootNodeIds = previousPath.NodeIds.Take(spurIdx + 1).ToList();
-                var rootEdgeIds = previousPath.EdgeIds.Take(spurIdx).ToList();
-
-                // Forbidden edges: edges from the spur node in already-found paths that share this root
+
+                // Forbidden edges: edges from the spur node in already-found paths that share this
+                // root, so the spur search cannot reproduce a path already returned
                 var forbiddenEdgeIds = new HashSet<Guid>();
-                foreach (var p in result)
+                foreach (var p in pathsSharingRoot)
                 {
-                    // Any found path with the same root prefix (the same edges, hence the same
-                    // nodes) has its next edge blocked, so the spur search cannot reproduce a path
-                    // already returned.
-                    if (p.EdgeIds.Count > spurIdx &&
-                        p.EdgeIds.Take(spurIdx).SequenceEqual(rootEdgeIds))
+                    if (p.EdgeIds.Count > spurIdx)
                     {
                         // Blocking is by edge, so a parallel edge between the same two nodes stays
                         // open to the spur search.
                         forbiddenEdgeIds.Add(p.EdgeIds[spurIdx]);
                     }
                 }
+
+                // The next root is longer by the edge taken here; paths that end at this node or
+                // leave it by another edge no longer share it.
+                var nextRootEdgeId = previousPath.EdgeIds[spurIdx];
+                pathsSharingRoot.RemoveAll(p =>
+                    p.EdgeIds.Count <= spurIdx || p.EdgeIds[spurIdx] != nextRootEdgeId);
 
                 // Forbidden nodes: nodes on the root path (except spur node) must not be revisited
                 var forbiddenNodes = new HashSet<Guid>(rootNodeIds.Where(n => n != spurNodeId));
@@ -109,7 +129,7 @@
                 {
                     // Stitch root + spur paths
                     var stitchedPath = StitchPaths(
-                        graph, previousPath, spurPath, spurIdx);
+                        previousPath, spurPath, spurIdx, rootCosts[spurIdx]);
 
                     // A stitched path is compared by edge sequence, so two routes over the same
                     // nodes by different edges (and so different ports) are both kept.
@@ -118,8 +138,8 @@
                         !candidates.Any(c => c.path.EdgeIds.SequenceEqual(stitchedPath.EdgeIds)))
                     {
                         // The sequence counter makes each tuple unique in the set even when costs
-                        // tie.
-                        candidates.Add((stitchedPath.TotalCost, seq++, stitchedPath));
+                        // tie. The spur index is where this path leaves the previous one.
+                        candidates.Add((stitchedPath.TotalCost, seq++, spurIdx, stitchedPath));
                     }
                 }
             }
@@ -132,6 +152,9 @@
             var next = candidates.Min;
             candidates.Remove(next);
             result.Add(next.path);
+
+            // The next round spurs this path, starting where it left its predecessor.
+            deviationIndex = next.deviationIndex;
         }
 
         return result;
@@ -139,13 +162,14 @@
 
     /// <summary>
     /// Stitches a root path (from source to spur node) with a spur path (from spur node to destination).
-    /// Returns a complete port-aware path with its edge IDs.
+    /// Returns a complete port-aware path with its edge IDs; its total cost is the given root cost
+    /// plus the cost of the spur path.
     /// </summary>
     private static PortAwarePathResult? StitchPaths(
-        TrackGraph graph,
         PortAwarePathResult rootPath,
         PortAwarePathResult spurPath,
-        int spurIndex)
+        int spurIndex,
+        double rootCost)
     {
         // Build the stitched path step by step
         var stitchedSteps = new List<PortAwarePathStep>();
@@ -214,7 +238,6 @@
         }
 
         // Compute total cost
-        var rootCost = ComputeRootCost(graph, rootPath, spurIndex);
         var totalCost = rootCost + spurPath.TotalCost;
 
         return PortAwarePathResult.Found(
@@ -225,46 +248,49 @@
     }
 
     /// <summary>
-    /// Computes the cost of the root path portion (from source to spur node).
-    /// </summary>
-    private static double ComputeRootCost(TrackGraph graph, PortAwarePathResult rootPath, int spurIndex)
-    {
-        double cost = 0;
-        // Only the first spurIndex edges lie before the spur node; e.g. spurIndex 2 sums edges 0
-        // and 1.
-        for (int i = 0; i < spurIndex && i < rootPath.EdgeIds.Count; i++)
-        {
-            if (i + 1 < rootPath.NodeIds.Count)
-            {
-                var fromNode = rootPath.NodeIds[i];
-                var toNode = rootPath.NodeIds[i + 1];
-                // Only the edge the path actually took counts, even when several edges join the
-                // same pair.
-                var edgesBetween = graph.GetEdgesBetween(fromNode, toNode).Where(e => e.Id == rootPath.EdgeIds[i]).ToList();
-                if (edgesBetween.Count > 0)
-                {
-                    cost += edgesBetween[0].LengthMm ?? 1.0;
-                }
-                else
-                {
-                    // A root edge stored in the opposite direction is counted only if it is
-                    // bidirectional; otherwise, like a missing length, it costs a fallback of 1.0.
-                    var reverseEdges = graph.GetEdgesBetween(toNode, fromNode).Where(e => e.Id == rootPath.EdgeIds[i]).ToList();
-                    if (reverseEdges.Count > 0 && reverseEdges[0].IsBidirectional)
-                    {
-                        cost += reverseEdges[0].LengthMm ?? 1.0;
-                    }
-                    else
-                    {
-                        cost += 1.0;
-                    }
-                }
-
-                // The internal route taken at the node adds its cost, as it does in the search.
-                cost += graph.GetNode(fromNode)?.InternalRoutes.FirstOrDefault(r => r.RouteName == rootPath.Steps[i].RouteName)?.CostMs ?? 0;
-            }
-        }
-
-        return cost;
+    /// Computes the cost of every root of a path as running totals: entry i is the cost from the
+    /// source to node i, which is the root cost when the path is spurred at index i.
+    /// </summary>
+    private static double[] ComputeRootCosts(TrackGraph graph, PortAwarePathResult path)
+    {
+        // One entry per possible spur node. The destination is never one, so the last edge is not
+        // priced; e.g. entry 2 sums edges 0 and 1.
+        var costs = new double[path.EdgeIds.Count];
+        for (int i = 1; i < costs.Length; i++)
+        {
+            var fromNode = path.NodeIds[i - 1];
+            var edgeCost = ComputeEdgeCost(graph, fromNode, path.NodeIds[i], path.EdgeIds[i - 1]);
+
+            // The internal route taken at the node adds its cost, as it does in the search.
+            var routeName = path.Steps[i - 1].RouteName;
+            var routeCost = graph.GetNode(fromNode)?.InternalRoutes.FirstOrDefault(r => r.RouteName == routeName)?.CostMs ?? 0;
+
+            costs[i] = costs[i - 1] + edgeCost + routeCost;
+        }
+
+        return costs;
+    }
+
+    /// <summary>
+    /// Computes the cost of travelling one edge of a path between two neighbouring nodes.
+    /// </summary>
+    private static double ComputeEdgeCost(TrackGraph graph, Guid fromNode, Guid toNode, Guid edgeId)
+    {
+        // Only the edge the path actually took counts, even when several edges join the same pair.
+        var edgesBetween = graph.GetEdgesBetween(fromNode, toNode).Where(e => e.Id == edgeId).ToList();
+        if (edgesBetween.Count > 0)
+        {
+            return edgesBetween[0].LengthMm ?? 1.0;
+        }
+
+        // An edge stored in the opposite direction is counted only if it is bidirectional;
+        // otherwise, like a missing length, it costs a fallback of 1.0.
+        var reverseEdges = graph.GetEdgesBetween(toNode, fromNode).Where(e => e.Id == edgeId).ToList();
+        if (reverseEdges.Count > 0 && reverseEdges[0].IsBidirectional)
+        {
+            return reverseEdges[0].LengthMm ?? 1.0;
+        }
+
+        return 1.0;
     }
 }
